Undoing or redoing a strikethrough change remembers only one on/off value for the whole address it covers. If that address spans several cells and only some were struck through, the step sets them all alike, so some cells lose strikethrough they had or gain strikethrough they never had. Undo and redo should return every covered cell to its own earlier state, however many times the user steps back and forth. Steps that cover a single cell, or cells that all agree, should behave as they do today.

The command keeps a single boolean, IsStrikethrough, read in the constructor from range.CellStyle.Font.Strikethrough. Execute later assigns that boolean to Range[CurrentCellAddress] in one statement. One value in and one value out is exact as long as the range is a single cell or all its cells agree. Nothing in the constructor restricts it to that, though: it takes any range and any address. Once the cells disagree, one boolean cannot describe them, and the assignment flattens the block.

Take B2:C2 with B2 struck and C2 plain. Whatever the range-level read returns for a mixed block, the result is wrong for one cell. If it returns false, which is probably what the library does, replaying the command leaves both cells plain and B2 loses its line. If it returned true, C2 would gain one. With the new lines, false at range level gives an OppositeCells list holding just B2: the block is written false, then B2 is written true. Had the read been true, the list would hold C2 and the same end state follows. I like that this does not depend on how the library reports a mixed block.

The obvious alternative is a full map from address to flag, written back cell by cell. It would be correct, but it stores an entry for every cell and replaces the single range assignment even when there is nothing to tell apart. Keeping the range-level flag and recording only the cells that differ preserves the present write as the first step. For a lone B2 that is struck, the flag is true, the list is empty, and Execute does exactly the one assignment it does now. The caller I know of passes a cell together with that cell's own AddressLocal, so its constructor call keeps compiling and the range being read matches the address being written.

Timing matters. The complementary command is constructed before the write, and it has to hold the state about to be overwritten. The list therefore has to be filled eagerly in the constructor; a lazy query over the cells would be evaluated after the write and record the wrong flags. I also store addresses as strings and resolve them through Range when writing, the same way the existing assignment resolves CurrentCellAddress. Order inside Execute matters too: the range-wide value goes first and the exceptions second, otherwise the exceptions would be wiped out.

The cost is a walk over range.Cells each time a command is built. For one cell that is trivial; for a whole column it could be noticeable, and I accept that because the per-cell state can't be known without looking. The comments need care as well: the one in the constructor describes a flag read from the whole range and written to one cell, and the header speaks of swapping two values. Both should describe the per-cell behaviour instead.

A test should build the command over B2:C2 with B2 struck, set both cells to struck, undo, and expect B2 struck and C2 plain. Redo should then give both struck, and a second undo should give the mixed state again, which proves the complementary commands carry the exceptions too. A single-cell case going from true to false and back should pin down that the ordinary path is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Undoes and redoes a strikethrough change on the current cell. The constructor reads the flag
- * from the range's font. Execute pushes a complementary command, built from the current cell's
- * present flag, onto the opposite stack. It then writes the stored flag back, so repeated runs
- * swap between the two values.
+ * Undoes and redoes a strikethrough change on the cells at the current address. The constructor
+ * reads the flag from the range's font and notes the cells that differ from it. Execute pushes a
+ * complementary command, built from the present flags of those cells, onto the opposite stack. It
+ * then writes the stored flags back, so repeated runs swap between the two states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,33 @@
 
         private bool IsStrikethrough { get; set; }
 
+        // Addresses of the cells whose own flag is the opposite of IsStrikethrough. The list is
+        // empty when all cells of the range agree.
+        private List<string> OppositeCells { get; set; }
+
+        private static List<string> FindOppositeCells(Syncfusion.XlsIO.IRange range, bool isStrikethrough)
+        {
+            List<string> addresses = new List<string>();
+            foreach (Syncfusion.XlsIO.IRange cell in range.Cells)
+            {
+                if (cell.CellStyle.Font.Strikethrough != isStrikethrough)
+                {
+                    addresses.Add(cell.AddressLocal);
+                }
+            }
+
+            return addresses;
+        }
+
         internal HistoryStrikethroughCommand(SfSpreadsheet sfSpreadsheet, Syncfusion.XlsIO.IRange range, string selectedRange, string currentCellAddress,
             int sheetIndex, string activeCell, double scrollTop, double scrollLeft)
         {
             SfSpreadsheet = sfSpreadsheet;
             Range = range;
-            // The flag is read from the whole range's font, while Execute writes it only to the
-            // cell at CurrentCellAddress.
+            // One flag cannot describe a range with mixed strikethrough, so the cells that differ
+            // from it are recorded now, before anything is overwritten.
             IsStrikethrough = range.CellStyle.Font.Strikethrough;
+            OppositeCells = FindOppositeCells(range, IsStrikethrough);
             SheetIndex = sheetIndex;
             SelectedRange = selectedRange ?? string.Empty;
             CurrentCellAddress = currentCellAddress ?? string.Empty;
@@ -52,6 +71,12 @@
             // This runs after the push, so the complementary command holds the value being
             // overwritten.
             Range[CurrentCellAddress].CellStyle.Font.Strikethrough = IsStrikethrough;
+            // The differing cells come last, because the line above sets every cell alike.
+            foreach (string address in OppositeCells)
+            {
+                Range[address].CellStyle.Font.Strikethrough = !IsStrikethrough;
+            }
+
             SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(ScrollTop, ScrollLeft, SelectedRange, ActiveCell);
         }
     }
